When a research reward does not fit into the inventory, the press only raises a short toast and the row stays exactly as it was. With several rewards listed, the player cannot tell afterwards which one was refused. Such a row should stand out visibly, still be pressable, and look normal again once it is claimed or filled with another reward. Designers need to set the look per row in the inspector, optionally let the marking expire after a time, or turn it off. It should be on by default, and the toast must stay as it is.

Two paths in GetResearchItem can refuse a reward. One asks GetCheckEmptyInventory_NoAmountItem whether a slot is free, and the other gets false back from SetItemAmountInventory. Both do the same thing: they call ShowGlobalToast with the text for missing space and "red", then return before the slide. The row itself carries no trace of what just happened.

That is thin feedback for a list. The parent holds an array of four of these rows, and the toast text names no item. A player who presses two rows in a row and looks up late knows that something did not fit, but not which reward it was. The row already knows the answer at the moment of refusal, so the row is the right place to show it.

I mark the row by tinting what it already has, the name label and the item icon, instead of changing the label text. The text is built from the index and the amount and can already contain a line break or an "x n" suffix. Adding a further line could overflow the label, and I would have to rebuild the string afterwards. A colour can be put back exactly, and anything that reads the text still gets the same string.

Some designs will want more than a tint, such as a small badge. I therefore allow one optional object, g_FullMark, which is switched on with the mark and off without it. Existing rows have nothing assigned there, so each use tests for null first. The tint alone has to be enough for a row that nobody reconfigures.

Because the two refusals are identical today, I route both through one private method, RefuseGetItem. It raises the same toast with the same arguments and then marks the row if bMarkWhenFull is true. The return statements stay in GetResearchItem, so the quick slot refresh and the slide are skipped on refusal just as they are now. Handling the mark separately in each branch would work, but the two could easily drift apart.

The delicate part is remembering the normal colours. If every refusal stored the current colours, the second press on a full inventory would store the tint itself, and the row could never return to normal. So I store them only when the row is not marked yet. Take a white label: the first refusal stores (1, 1, 1, 1) and sets (1, 0.35, 0.35, 1), and the second leaves the stored white alone. Clearing then gives white again.

Clearing has to happen in two situations. The first is a successful press: every path that reaches the slide has delivered its reward, so I clear just before the tween is set up, and the row leaves in its normal colours. The second is SetItemListInfo, because rows are reused for other rewards. There I clear before the new index is stored, which also puts it ahead of any work on the icon for the new item, so restoring old colours cannot overwrite what that work sets.

For a concrete case, take a stackable reward with an amount of 3 when SetItemAmountInventory returns false. Under the present lines the player gets the toast, and the row looks the same as before the press. Under the new lines the toast is the same, the label turns to the red tint and the icon to half grey at (0.5, 0.5, 0.5, 1). If the player frees space and presses again, the colours are restored first, and then the row slides from x = 0 to x = -335 as it does today.

A mark can become stale. The player may free a slot while the list is still open, and the row would keep its tint until the next press. I do not try to watch the inventory: the stack path only learns the answer by attempting the insertion, so polling it could hand out the reward. The mark means that the last attempt was refused, which remains true. For designs where that is too sticky, fFullMarkTime lets it expire after a number of seconds.

The expiry uses Invoke on the component, which needs no per-frame code. Each refusal cancels the pending call and starts a new one, so a repeated press gets the full time again. Clearing cancels it as well; otherwise a timer started for one reward could still fire after the row has been refilled. Invoke follows scaled time, so a paused game holds the countdown, and I say so in the field comment. The default of 0 starts no timer at all.

I keep the clearing in a method that is safe to call at any time. It always cancels the timer and hides the optional object, and it touches the colours only when the row is actually marked. That matters on the very first fill, when no colours have been stored: restoring them unconditionally would set the label to the default Color, which is fully transparent. Hiding the object every time also covers a badge left active in the scene by accident.

I considered disabling the get button on a marked row and decided against it. A refused press is meant to be retried after making space, and UIResearchGetBTN simply calls GetResearchItem on the row, so nothing about pressing has to change. Nothing existing is renamed, no signature changes, and the new fields have initial values, so rows set up earlier should pick up the default marking without being touched. Anyone who wants today's look sets bMarkWhenFull to false.

Two comments need to follow the behaviour. The one above the stack insertion says that only the toast is shown on false, which stops being true, and the header describes a row that merely does not slide. I adjust both, and the comment at the slot check now says that the row is marked too.

A test should fill the inventory, press a row, and check that it is still active, that its text is unchanged and that its label has the configured colour. A second refused press followed by a refill should give back the original colours, which pins the remember-once rule. Further cases are a successful retry, a refusal with marking turned off, and a positive time after which the tint disappears by itself. It is also worth checking that a row without a badge object goes through all of this without an exception.

@@ -5,7 +5,8 @@
  * 12, 21, 22, 37, 43, 46), it marks a recipe as obtained, or it puts the item into the inventory.
  * Each state it sets is written both to UIResearchMng's static arrays and to the matching
  * persisted RSC_ property. Unless the inventory is full, the row then slides left, and
- * ItemListGridReset hides it and repositions the parent grid.
+ * ItemListGridReset hides it and repositions the parent grid. When the inventory is full, the row
+ * stays and, if bMarkWhenFull is set, is tinted until it is claimed, refilled or the mark expires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,35 @@
     /// a recipe-book label, 0 gives the bare name, and a positive value gives "x n".
     /// </summary>
     public int iItemAmount;
+
+    /// <summary>
+    /// When true, a row whose item did not fit into the inventory is marked until it is claimed,
+    /// refilled or fFullMarkTime has passed. When false, only the toast is shown.
+    /// </summary>
+    public bool bMarkWhenFull = true;
+    /// <summary>
+    /// Colour of the name label while the row is marked.
+    /// </summary>
+    public Color c_FullName = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    /// <summary>
+    /// Colour of the item icon while the row is marked.
+    /// </summary>
+    public Color c_FullImage = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    /// <summary>
+    /// Optional extra object, such as a badge, shown only while the row is marked. It may stay
+    /// unassigned.
+    /// </summary>
+    public GameObject g_FullMark;
+    /// <summary>
+    /// Seconds until the mark expires, counted in scaled game time. 0 or less keeps the mark until
+    /// the row is claimed or refilled.
+    /// </summary>
+    public float fFullMarkTime = 0.0f;
+
+    private bool m_bMarkedFull = false;
+    // Colours from before the mark. They are only valid while m_bMarkedFull is true.
+    private Color m_cNormalName;
+    private Color m_cNormalImage;
 
 	#region View-Controller
 
@@ -196,10 +226,10 @@
 				else
 				{
 					// Returning here also skips the quick slot refresh and the slide tween, so
-					// with no free slot the row stays on screen.
+					// with no free slot the row stays on screen, marked by RefuseGetItem.
 					if(!InventoryData.GetCheckEmptyInventory_NoAmountItem())
 					{
-						GlobalToast.Instance.ShowGlobalToast("공간이 부족합니다", "red");
+						RefuseGetItem();
 						return;
 					}
 					InventoryData.SetInventoryValue(InventoryData.GetEmptyInventoryPosition(), ItemTable.m_sItemValue(iItemIndex));
@@ -208,11 +238,11 @@
 			}
 			else
 			{
-				// SetItemAmountInventory reports whether the stack fit. On false, only the toast
-				// is shown and the method returns before the tween.
+				// SetItemAmountInventory reports whether the stack fit. On false, RefuseGetItem
+				// shows the toast and marks the row, and the method returns before the tween.
 				if(!InventoryData.SetItemAmountInventory(iItemIndex, iItemAmount))
 				{
-					GlobalToast.Instance.ShowGlobalToast("공간이 부족합니다", "red");
+					RefuseGetItem();
 					return;
 				}
 
@@ -275,6 +305,10 @@
 			UIManager._uiManager._QuickSlotManager.InitQuickSlot();
 		}
 		
+		// The item has been handed over, so a mark from an earlier refused press is removed before
+		// the row slides out.
+		ClearFullMark();
+
 		// Slides the row from x = 0 to x = -335 at its current height. ResetToBeginning restarts
 		// the tween from its start even if it ran before.
 		_tweenPosition.from = new Vector3(0.0f, this.transform.localPosition.y, 0.0f);
@@ -300,6 +334,10 @@
 			_uiResearchGetBTN_GEM.lbl_GemPrice.text = "x " + UIResearchItemList.GetGemPrice(_itemIndex);
 		}
 		
+		// A reused row must not keep the mark of its previous item. This runs before the icon is
+		// set, so the restored colours cannot overwrite those of the new item.
+		ClearFullMark();
+
 		iItemIndex = _itemIndex;
 		iItemAmount = _itemAmount;
 		// Cleared for every row and set again at the end only for gem rows, so a reused row never
@@ -396,5 +434,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a press whose item did not fit into the inventory: shows the toast and, if
+	/// bMarkWhenFull is set, marks the row.
+	/// </summary>
+	private void RefuseGetItem()
+	{
+		GlobalToast.Instance.ShowGlobalToast("공간이 부족합니다", "red");
+
+		if(bMarkWhenFull)
+		{
+			SetFullMark();
+		}
+	}
+
+	private void SetFullMark()
+	{
+		// The normal colours are stored only on the first refusal. A second one would otherwise
+		// store the tint, and the row could never return to normal.
+		if(!m_bMarkedFull)
+		{
+			m_bMarkedFull = true;
+			m_cNormalName = lbl_ItemName.color;
+			m_cNormalImage = sprite_ItemImage.color;
+		}
+
+		lbl_ItemName.color = c_FullName;
+		sprite_ItemImage.color = c_FullImage;
+		if(g_FullMark != null)
+		{
+			g_FullMark.SetActive(true);
+		}
+
+		// Every refusal restarts the countdown, so a repeated press gets the full time again.
+		CancelInvoke("ClearFullMark");
+		if(fFullMarkTime > 0.0f)
+		{
+			Invoke("ClearFullMark", fFullMarkTime);
+		}
+	}
+
+	/// <summary>
+	/// Removes the mark and its pending countdown. Safe to call on a row that is not marked. It is
+	/// also called by name through Invoke.
+	/// </summary>
+	private void ClearFullMark()
+	{
+		CancelInvoke("ClearFullMark");
+		if(g_FullMark != null)
+		{
+			g_FullMark.SetActive(false);
+		}
+
+		// Without a mark there are no stored colours to put back.
+		if(!m_bMarkedFull)
+		{
+			return;
+		}
+
+		m_bMarkedFull = false;
+		lbl_ItemName.color = m_cNormalName;
+		sprite_ItemImage.color = m_cNormalImage;
+	}
+
 	#endregion
 }
